The colour converter is harder to read than its job deserves. Turning a WPF colour into a System.Drawing colour is spelled out separately in each direction, so a change to one, for example in how alpha is handled, can miss the other. Around that, Convert carries a success flag and a placeholder black, values are type-tested and then cast again, and the dictionary lookups nest conditions needlessly. Please tidy this so the colour mapping is stated once and each method reads straight through. Every input must keep giving exactly the result it gives today, including the fallbacks.

Convert and ConvertBack both need to turn a System.Windows.Media.Color into a System.Drawing.Color, and each does it by hand with a FromArgb call over A, R, G and B. The two calls agree today, but nothing keeps them in agreement. Only the one in Convert explains that alpha is carried over on purpose, so someone reading ConvertBack does not learn that dropping it would be a mistake.

The rest of Convert is bookkeeping. It starts with succeeded set to false and colorToConvert set to Black, fills both in one of two branches, and then tests the flag to decide whether to format. Black never reaches the formatter, because the flag is only true once a real colour has been assigned, but a reader has to trace both branches to be sure. The patterns also declare col_Media and col_Dra, which are never used: each branch casts value a second time instead.

I want the mapping in a single private static method, ToDrawingColor, taking the media colour and returning the drawing one. The alpha remark belongs there, reworded so that it holds for both directions. With that in place Convert needs no flag and no placeholder: the media case formats the mapped colour and returns, the drawing case formats the value it already has and returns, and anything else runs down to the existing return of string.Empty.

That leaves two calls to FormatColorValue where there is one now. I could keep a single call by computing the colour first, but then I need some way to say that there is no colour, which is the flag again or a nullable standing in for it. Two short returns seem the lesser repetition, and neither contains a decision that could drift.

ConvertBack has the same test-then-cast habit at its start. It sets sColor to String.Empty, overwrites it when value is a string, and then checks for null or empty. A pattern in the condition does all of that at once. A null value or a non-string fails the pattern, an empty string fails the second half, and all of them skip the block as they do now. They still end at the return of McDbEntity.ByObject.

The two dictionary lookups each wrap a ContainsKey test inside a null test with nothing else in the outer block. Joining them with a short-circuiting && means the same thing, since ContainsKey is still not called on a null dictionary. I considered going further and passing the dictionary to a shared lookup method, but the gain is small and there is a trap: the argument would be evaluated by the caller, so unless that call also stays within the try, a failure in reaching the static member would no longer be swallowed. I would also have to settle on a parameter type for both dictionaries, which has to be checked elsewhere.

For the same reason I keep the separate try blocks. Merging the two lookups into one would be shorter, but an exception in the first would then skip the second, whereas now it falls through to it. The order also matters: both dictionaries are consulted before WPF colour names, so a project entry wins over a standard colour of the same name. Neither the order nor the boundaries should move.

Take two inputs. A media colour with A 128, R 255, G 128, B 0 given to Convert currently sets colorToConvert to FromArgb(128, 255, 128, 0), raises the flag and formats that; afterwards the same four components go through ToDrawingColor and straight into the formatter. The text "#FF8000" given to ConvertBack, assuming no dictionary holds it as a key, becomes an opaque media colour and then FromArgb(255, 255, 128, 0), both before and after. An integer given to Convert yields the empty string either way.

Callers should notice nothing. One of them creates the converter without arguments, passes null for everything but the value, and casts the result of ConvertBack to System.Drawing.Color, so the public signatures and the boxed type of the result have to stay put. The new method is private and static and adds no state. The call to it in ConvertBack remains inside its try block, so unknown text still throws from ConvertFromString and falls through to the next attempt.

A test should pin the behaviour rather than the shape. For Convert: a semi-transparent media colour and a drawing colour with the same components give the same text, and null and an unrelated type give an empty string. For ConvertBack: null, a non-string and an empty string all give McDbEntity.ByObject, a hex form with alpha keeps that alpha, and a name present in a dictionary returns the dictionary's value even when WPF knows the name too. A null first dictionary should still let the second one answer.

@@ -28,26 +28,11 @@
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
-		bool succeeded = false;
-		System.Drawing.Color colorToConvert = System.Drawing.Color.Black;
+		if (value is System.Windows.Media.Color mediaColor)
+			return IMGate.Gate.FormatColorValue(ToDrawingColor(mediaColor));
 
-		if (value is System.Windows.Media.Color col_Media)
-		{
-			System.Windows.Media.Color col = (System.Windows.Media.Color)value;
-			// Alpha is carried over too, so a semi-transparent media color keeps its transparency
-			// in the formatted text.
-			colorToConvert = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-			succeeded = true;
-
-		}
-		else if (value is System.Drawing.Color col_Dra)
-		{
-			colorToConvert = (System.Drawing.Color)value;
-			succeeded = true;
-		}
-
-		if (succeeded)
-			return IMGate.Gate.FormatColorValue(colorToConvert);
+		if (value is System.Drawing.Color drawingColor)
+			return IMGate.Gate.FormatColorValue(drawingColor);
 
 		// Null and every other type give an empty string, never null.
 		return string.Empty;
@@ -59,11 +44,7 @@
 	/// </summary>
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
-		string sColor = String.Empty;
-		if (value is string)
-			sColor = (string)value;
-
-		if (!string.IsNullOrEmpty(sColor))
+		if (value is string sColor && !string.IsNullOrEmpty(sColor))
 		{
 			try
 			{
@@ -98,11 +79,8 @@
 			{
 				// Both dictionaries are searched with the whole unsplit string and before WPF
 				// color names, so an entry here wins over a same-named standard color.
-				if (KmPMHelper.sPMPropGridColorDict != null)
-				{
-					if (KmPMHelper.sPMPropGridColorDict.ContainsKey(sColor))
-						return KmPMHelper.sPMPropGridColorDict[sColor];
-				}
+				if (KmPMHelper.sPMPropGridColorDict != null && KmPMHelper.sPMPropGridColorDict.ContainsKey(sColor))
+					return KmPMHelper.sPMPropGridColorDict[sColor];
 			}
 			catch { }
 
@@ -110,11 +88,8 @@
 			// в стандартах ГП (sPlmColorStdValuesDict)
 			try
 			{
-				if (KmPMHelper.sPlmColorStdValuesDict != null)
-				{
-					if (KmPMHelper.sPlmColorStdValuesDict.ContainsKey(sColor))
-						return KmPMHelper.sPlmColorStdValuesDict[sColor];
-				}
+				if (KmPMHelper.sPlmColorStdValuesDict != null && KmPMHelper.sPlmColorStdValuesDict.ContainsKey(sColor))
+					return KmPMHelper.sPlmColorStdValuesDict[sColor];
 			}
 			catch { }
 
@@ -124,7 +99,7 @@
 				// falls through.
 				System.Windows.Media.Color uiColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(sColor);
 
-				return System.Drawing.Color.FromArgb(uiColor.A, uiColor.R, uiColor.G, uiColor.B);
+				return ToDrawingColor(uiColor);
 			}
 			catch { }
 
@@ -141,4 +116,15 @@
 
 	} // ConvertBack
 
+	/// <summary>
+	/// перевод цвета WPF в System.Drawing.Color
+	/// </summary>
+	private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+	{
+		// Alpha is carried over too, so a semi-transparent media color keeps its transparency
+		// in both directions.
+		return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+
+	} // ToDrawingColor
+
 } // ColorToStringConverter
